A lab bench does not give its loot label back when it should. After the player collects the crafted items, the label stays allocated with empty text for as long as the bench is visible and in range, and a bench destroyed while its label is up never returns it to the HUD. A bench whose queued items add up to zero also takes a label just to show nothing. A bench should hold a label only while it is visible, in range and has a positive total to show, and should release it on handover and on destruction. Range, position, wording and item handover must stay as they are.

The loot label is something the bench borrows. OnUpdate asks the HUD for it with ShowStatic3DTimeLabel, and freeLootLabel hands it back with FreeStatic3DLabel. Whatever the HUD does behind those calls, probably some form of pooling, the bench has to return every label it takes, and it should not keep one that shows nothing. The present lines miss both points.

The cause is that the conditions for taking and returning are not opposites. A label is taken when bCanPlaceLabel holds, lootLabel is null and CraftedItemsList.size is above zero. It is returned only when bCanPlaceLabel is false. The item count takes part in the first decision and not in the second, so an emptied bench keeps its label until the player moves away or loses sight of it.

Take a bench with two queued entries of quantity 2 and 3, VisibilityDistance at its default 10, and a visible bench five units away. The squared distance is 25 against a limit of 100, so a label appears and its text is formatted with 5. The player then collects the items and the list is cleared. On the next OnUpdate the distance still passes, so nothing is freed. The label is initialised again at the bench position and updateLootLabelText writes string.Empty into it, frame after frame, while the player stays close. That is the normal case, because collecting happens right at the bench.

Under the new lines the same bench shows the same 5. When the items are handed over, giveLootToPlayer clears the list and releases the label straight away. The next OnUpdate finds a quantity of 0, calls freeLootLabel again, and that call finds no label and does nothing. If another craft lands on the bench later, a fresh label is requested on the following update.

Destruction is the second hole. OnDestroy settles the player state and takes the bench out of AllLabBenches, but it never touches lootLabel. A bench removed while the player looks at its loot therefore takes the only reference to that label with it, and nothing on the bench side can free it afterwards. Releasing it in OnDestroy closes this. I put the release outside the HasPlayer condition, since the label belongs to the bench and not to the player being inside.

Releasing during destruction needs care that OnUpdate does not. When a whole scene goes down, the order in which objects disappear is not something the bench controls, and the HUD may already be gone. So freeLootLabel checks HUD.Instance before calling it and drops its own reference either way. How HUD resolves Instance during teardown still has to be checked; if it creates itself on demand, that check would need another form.

The third case is smaller but has the same root. The label is taken when the list has entries, while the text depends on the summed quantity being above zero. One entry with Quantity 0 gives size 1 and a total of 0, so today a label is taken and left blank. I want the total to decide both things. With the new lines that bench never asks for a label, and a nonpositive sum is treated the same way.

I could patch each hole separately: add a size check to the freeing branch, add a call in OnDestroy, and leave the rest. That would work for the first two cases, but it keeps three separate conditions in OnUpdate that must agree with each other and with the text method. I prefer one decision per update. Work out the quantity to show, which is 0 when the label is not allowed at all; if it is not positive, release and stop; otherwise make sure a label exists and fill it. Taking and returning then cannot drift apart, because they are two sides of one test.

That shape moves the label work out of OnUpdate into its own method, with small helpers for the visibility and range test, the sum, and the text. OnUpdate is left with updating the label and then calling checkState, in the same order as now. The comment in Start says the distance is squared so that OnUpdate can compare it, and since the comparison moves, that comment has to follow. The overview at the top of the class should also say when the label is given back.

I keep the per-frame refresh of position and text. It is tempting to write the text only when the quantity changes, but two assumptions would slip in. Locale.Instance.Get is consulted on every update today, so a language switch while the label is up would probably be picked up at once, and a remembered string would go stale. Initialize on the label may also reset more than its position. Writing the text after Initialize on every update, as now, avoids relying on either, and it is not what this work is about.

ShowStatic3DTimeLabel may be able to return null. The present code tests lootLabel again before initialising it and before writing text, so an absent label is tolerated and requested again on the next update. The new method keeps that test after the request and behaves the same way. The range comparison also keeps its inclusive bound: at exactly 10 units the squared distance is 100 and the label is shown, while at 11 units it is 121 and the label is released.

In giveLootToPlayer the release belongs after the list is cleared, inside the branch that actually handed something over. Waiting for the next OnUpdate would also work while updates keep coming, but I would rather not depend on the base class calling it for a label that is already known to be pointless. The loop that completes each craft and the point at which the list is cleared do not change, so every queued item is still completed once.

For the rest of the program nothing moves. Finished crafts still reach the nearest bench through AddCraftData, and the static lookups and the set of benches are used as before. All the new members are private. I am deliberately not deciding what should happen to items still queued on a destroyed bench: that is a gameplay question, and copying them elsewhere in OnDestroy could duplicate items if a bench is saved and then unloaded.

Tests should pin the balance between labels taken and labels returned. With entries of 2 and 3 in range, one label is held and its text is built from 5; after handover none is held, even though the player has not moved. Destroying a bench with its label up returns that label once, and destroying one without a label returns nothing. A single entry of quantity 0 never takes a label. Leaving range and coming back with items still queued should release one label and take another, and destroying the bench after the HUD is gone should not throw.

@@ -4,8 +4,9 @@
  * count benches by item ID; a bench leaves the set when destroyed. Trigger events from layer 11
  * track whether the player is inside. checkState combines that with visibility and updates the
  * player's IsNearLabBench flag. Queued items are handed over on arrival or while the player stays
- * in the trigger, and OnUpdate shows their total on a 3D label. Save and Load share one field
- * order.
+ * in the trigger. While the bench is visible, in range and has items to show, OnUpdate keeps their
+ * total on a 3D label. The label is given back to the HUD once any of that stops being true, and
+ * when the bench is destroyed. Save and Load share one field order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
 	[HideInInspector]
 	public BetterList<CraftedItemData> CraftedItemsList = new BetterList<CraftedItemData>();
 
+	// Borrowed from the HUD. Held only while there is a total to show, and null otherwise.
 	private ThreeDimensionalLabel lootLabel;
 	private float sqrVisibilityDistance;
 	private bool bLoaded;
@@ -120,7 +122,7 @@
 	{
 		base.Start();
 
-		// Squared once so OnUpdate can compare against squared distances, e.g. 10 becomes 100.
+		// Squared once so canShowLootLabel can compare squared distances, e.g. 10 becomes 100.
 		sqrVisibilityDistance = VisibilityDistance * VisibilityDistance;
 
 		// Benches built by Load already have bLoaded set, so they skip this registration.
@@ -161,30 +163,7 @@
 	
 	protected override void OnUpdate(float sqrDistanceToPlayer)
 	{
-		// The label is created only when the bench is in range and has items. It is freed when the
-		// bench goes out of range, and otherwise is repositioned and its text refreshed every
-		// frame.
-		bool bCanPlaceLabel = IsVisibleByPlayer && sqrDistanceToPlayer <= sqrVisibilityDistance;
-			
-		if (bCanPlaceLabel && lootLabel == null && CraftedItemsList.size > 0)
-		{
-			lootLabel = HUD.Instance.ShowStatic3DTimeLabel(CachedTransform.position, LootLabelHeightOffset, UIColors.Instance.CampFireLabelColor);
-		}
-		else if (!bCanPlaceLabel && lootLabel != null)
-		{
-			freeLootLabel();
-		}
-			
-		if (bCanPlaceLabel && lootLabel != null)
-		{
-			lootLabel.Initialize(CachedTransform.position, LootLabelHeightOffset);
-		}
-
-		if (lootLabel != null)
-		{
-			updateLootLabelText();
-		}
-
+		updateLootLabel(sqrDistanceToPlayer);
 		checkState();
 	}
 
@@ -197,6 +176,9 @@
 			checkState();
 		}
 		
+		// No OnUpdate follows, so this is the last chance to return the label.
+		freeLootLabel();
+
 		AllLabBenches.Remove(this);
 	}
 	#endregion
@@ -222,40 +204,73 @@
 			// The list is cleared only after the loop, so every queued item is completed exactly
 			// once per call.
 			CraftedItemsList.Clear();
-		}
-	}
-
-	private void updateLootLabelText()
-	{
-		string lootLabelText = string.Empty;
-
-		if (CraftedItemsList.size > 0)
-		{
-			// Quantities are summed across entries, e.g. 2 and 3 give 5. If the total is zero, the
-			// label text is left empty.
-			int totalQuantity = 0;
-			for (int i = 0; i < CraftedItemsList.size; ++i)
-			{
-				totalQuantity += CraftedItemsList.buffer[i].Quantity;
-			}
-
-			if (totalQuantity > 0)
-			{
-				lootLabelText = string.Format(Locale.Instance.Get("Campfire/CraftedItems"), totalQuantity.ToString());
-			}
-		}
-			
-		lootLabel.Label.text = lootLabelText;
+
+			// Nothing is left to show, even if the player stays next to the bench.
+			freeLootLabel();
+		}
+	}
+
+	#region LOOT LABEL
+
+	/// <summary>
+	/// Takes, refreshes or frees the label. The quantity to show is the only thing that decides,
+	/// so a label is never held without text: out of range counts as nothing to show.
+	/// </summary>
+	private void updateLootLabel(float sqrDistanceToPlayer)
+	{
+		int lootQuantity = canShowLootLabel(sqrDistanceToPlayer) ? getLootQuantity() : 0;
+		if (lootQuantity <= 0)
+		{
+			freeLootLabel();
+			return;
+		}
+
+		if (lootLabel == null)
+		{
+			lootLabel = HUD.Instance.ShowStatic3DTimeLabel(CachedTransform.position, LootLabelHeightOffset, UIColors.Instance.CampFireLabelColor);
+		}
+
+		// Position and text are refreshed every frame while the label is held.
+		if (lootLabel != null)
+		{
+			lootLabel.Initialize(CachedTransform.position, LootLabelHeightOffset);
+			lootLabel.Label.text = getLootLabelText(lootQuantity);
+		}
+	}
+
+	private bool canShowLootLabel(float sqrDistanceToPlayer)
+	{
+		return IsVisibleByPlayer && sqrDistanceToPlayer <= sqrVisibilityDistance;
+	}
+
+	private int getLootQuantity()
+	{
+		// Quantities are summed across entries, e.g. 2 and 3 give 5.
+		int totalQuantity = 0;
+		for (int i = 0; i < CraftedItemsList.size; ++i)
+		{
+			totalQuantity += CraftedItemsList.buffer[i].Quantity;
+		}
+		return totalQuantity;
+	}
+
+	private string getLootLabelText(int lootQuantity)
+	{
+		return string.Format(Locale.Instance.Get("Campfire/CraftedItems"), lootQuantity.ToString());
 	}
 
 	private void freeLootLabel()
 	{
-		if (lootLabel != null)
+		// The HUD may already be gone when the bench is destroyed together with the scene. The
+		// reference is dropped either way.
+		if (lootLabel != null && HUD.Instance != null)
 		{
 			HUD.Instance.FreeStatic3DLabel(lootLabel);
-			lootLabel = null;
-		}
-	}
+		}
+		lootLabel = null;
+	}
+
+	#endregion
 	
 	public static void Save(BinaryWriter writer, GameObject go)
 	{
